The wallet display's per-frame code says several things twice. The active quest is looked up again for every value it supplies, the budget panel is switched on and off in two separate branches, both containers are sized by the same statement written out twice, and the sideways money nudge spells out its movement once for the way out and again for the way back. Tidy this so each rule is stated once and the frame update reads as a short sequence of steps. What the player sees, the inspector settings and the order of work must stay the same.

The frame update currently does four jobs in one body: it writes the money text, fills in and toggles the quest budget panel, sizes two containers, and starts a nudge when the money differs from the stored value. None of it is wrong, but three of the four jobs contain a repeated rule. A small adjustment to any of them therefore has to be made in two places, and it is easy to miss one.

The budget part is the most cluttered. `Quest.CURRENT_QUEST` appears four times: once in the null check and three times inside the format call. Panel visibility is then written as `SetActive(true)` in one branch and `SetActive(false)` in the other, although both follow from the same condition. Reading the quest into a local and passing `quest != null` to a single `SetActive` call expresses that directly. I use `var` for the local so the code takes whatever type the static member has, without assuming more about it.

Reading the quest once instead of four times is only equivalent if the member does not change between those reads. Nothing in this block assigns it, and it is probably a plain static value, so I see no difference within a frame. If it turned out to be a property with side effects, that would deserve a check, but a null test followed by three separate reads would already be a fragile way to use such a property.

The clamp and its comment stay. With `PartsBudgetUsed` at 12 and `PartsBudget` at 10, the present line produces "10/10", and so does the new one; with a used value of -3, both give "0/10". When there is no quest, both versions leave the budget text untouched and hide the panel. When there is one, the text is still set before the panel is activated, so even the order inside that step is preserved.

The container sizing is the same assignment with different operands: a container's `sizeDelta` takes the `sizeDelta` of a text's rect. A small static helper taking the container and the text covers both. It still has to run after the budget step, because that is when the budget text for this frame has been written, so the update keeps the sequence money text, budget, money container, budget container. Folding the sizing into the budget step would look neat, but it would separate the two containers and stop sizing them side by side, so I leave it as its own step.

The nudge calls `LeanTween.moveX` on the same transform with the same `TimeFlash` and `TweenFlash` twice, and only the target x differs. One helper that slides the display to a given x and returns the tween lets the outward move attach its completion callback and the return move ignore the result. The return type is `LTDescr`, the descriptor type LeanTween hands back from `moveX` and `setEase`. I considered LeanTween's ping-pong looping instead, since out and back is what it is for, but that changes how easing and completion play out, and this work should not alter the motion.

Taking a resting x of 20 and the default settings, a change in money from 100 to 150 sends the display to 21 over 0.3 seconds and then back to 20 over another 0.3, today and afterwards. If the money is 150 again on the next frame, nothing starts in either version. The callback still reads `originPosX`, `TimeFlash` and `TweenFlash` when it fires, not when it is created, so tweaking those values during play behaves as it does now.

One thing I deliberately leave alone is a second money change while a nudge is still running. Today that starts another tween without cancelling the first, and the new code does the same. Cancelling would be a visible change in behaviour and belongs in a separate decision. The public fields and serialized references also keep their names, since scenes and prefabs probably hold values for them.

The opening comment gains a mention that the frame update hands its details to helpers, and says explicitly that Awake and Update are the two that read `Player.INSTANCE`. For a test, I would pin the clamped budget text for used values below zero and above the budget, the panel being hidden without a quest and shown with one, and the display returning to its resting x after a single money change.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's money and the quest parts budget every frame and nudges the money display
  * sideways whenever the amount changes. Awake records the display's resting x position and the
- * starting money; Update compares each frame's money to the stored value to detect changes. Both
+ * starting money; Update compares each frame's money to the stored value to detect changes and
+ * leaves the budget panel, the container sizes and the nudge to helpers. Both Awake and Update
  * read Player.INSTANCE, so it has to exist before Awake runs.
  */
 using UnityEngine;
@@ -42,33 +43,45 @@
             playerMoneyLastFrame = Player.INSTANCE.Money;
         }
 
+        // Moves out by MoveXFlash over TimeFlash, then back to the resting x on
+        // completion; with 1 and 0.3 the nudge lasts 0.6 seconds.
+        void NudgeMoney() {
+            SlideMoneyTo(originPosX + MoveXFlash).setOnComplete(() => { SlideMoneyTo(originPosX); });
+        }
+
+        LTDescr SlideMoneyTo(float posX) {
+            return LeanTween.moveX(moneyDisplayTransf, posX, TimeFlash).setEase(TweenFlash);
+        }
+
         void Update() {
             int current = Player.INSTANCE.Money;
             playerMoneyDisplay.text = current.ToString();
 
-            // The budget panel shows only while a quest is active.
-            if (Quest.CURRENT_QUEST != null) {
-                // limiting the displayed value is less effort than taking the time to make sure that nothing ever assigns > MAX_BUDGET to PartsBudgetUsed
-                questBudgetDisplay.text = string.Format("{0}/{1}", Mathf.Clamp(Quest.CURRENT_QUEST.PartsBudgetUsed, 0, Quest.CURRENT_QUEST.PartsBudget), Quest.CURRENT_QUEST.PartsBudget);
-                questBudget.SetActive(true);
-            }
-            else {
-                questBudget.SetActive(false);
-            }
+            ShowQuestBudget();
 
-            // Containers take the size of their text rects each frame, so they follow the text
-            // length.
-            moneyContainerRect.sizeDelta = playerMoneyDisplay.rectTransform.sizeDelta;
-            budgetContainerRect.sizeDelta = questBudgetDisplay.rectTransform.sizeDelta;
+            FitToText(moneyContainerRect, playerMoneyDisplay);
+            FitToText(budgetContainerRect, questBudgetDisplay);
 
             if (current != playerMoneyLastFrame) {
                 playerMoneyLastFrame = current;
-                // Moves out by MoveXFlash over TimeFlash, then back to the resting x on
-                // completion; with 1 and 0.3 the nudge lasts 0.6 seconds.
-                LeanTween.moveX(moneyDisplayTransf, originPosX + MoveXFlash, TimeFlash).
-                    setEase(TweenFlash).setOnComplete(() => { 
-                        LeanTween.moveX(moneyDisplayTransf, originPosX, TimeFlash).setEase(TweenFlash); });
+                NudgeMoney();
             }
+        }
+
+        // The budget panel shows only while a quest is active.
+        void ShowQuestBudget() {
+            var quest = Quest.CURRENT_QUEST;
+            if (quest != null) {
+                // limiting the displayed value is less effort than taking the time to make sure that nothing ever assigns > MAX_BUDGET to PartsBudgetUsed
+                questBudgetDisplay.text = string.Format("{0}/{1}", Mathf.Clamp(quest.PartsBudgetUsed, 0, quest.PartsBudget), quest.PartsBudget);
+            }
+            questBudget.SetActive(quest != null);
+        }
+
+        // Containers take the size of their text rects each frame, so they follow the text
+        // length.
+        static void FitToText(RectTransform container, TextMeshProUGUI text) {
+            container.sizeDelta = text.rectTransform.sizeDelta;
         }
     }
 }
